Number parameters on a type can only be written as plain invariant numbers in Revit's internal units. A value such as "1200 mm" or "4' 6\"" is rejected. So is "1,5" from a comma-decimal document, even though Revit shows and accepts values in that form. A boxed float or decimal can also fail, depending on the thread culture.

Writing should also accept text with units, parsed with the document's unit settings and the parameter's spec, and any boxed number. Plain numbers must keep meaning internal units, so current callers and round-trips of read values behave the same.

WriteTypeParameter finds the parameter by name and hands the raw value to ApplyValue inside a transaction. For StorageType.Double, ApplyValue has only two routes. A boxed double goes straight to Parameter.Set. Anything else is turned into trimmed text and parsed with NumberStyles.Float under CultureInfo.InvariantCulture. If that parse fails, the method returns false, the transaction rolls back, and the caller gets false. The comment on that line says so directly: "1.5" is accepted and "1,5" is rejected.

The read side stores p.AsDouble() as the Value of each record in NumberParameters, so every number a caller sees is in Revit's internal units: feet for lengths, radians for angles, and so on. Anyone editing through this service therefore has to type or compute internal-unit values. For a 1200 mm wall width that means about 3.937007874. Revit's own UI lets the user type "1200 mm" or "4' 6\"" and converts using the document's unit settings and the parameter's spec. This service offers nothing like that, although the DTO already carries the spec as SpecType, which suggests the designers expected units to matter.

There is a second gap in the same branch. A boxed float, decimal, int or long is not a double, so it falls through to ToString(). That call uses the current thread culture. Under a German culture a float 1.5f becomes "1,5", which the invariant parse rejects. The same number is accepted or refused depending on the machine's locale.

What I want is additive. Plain invariant numbers must keep their present meaning, internal units, so that a value read from NumberParameters and written back unchanged still round-trips exactly. Only text the invariant parse cannot handle gets a second chance. That chance is Revit's UnitFormatUtils.TryParse with the document's Units and the parameter's spec, which is exactly how Revit interprets typed values and which returns the result in internal units. Boxed float, decimal, int, long and short values are converted with Convert.ToDouble under the invariant culture and written as internal-unit values, the same way a boxed double is.

Order matters. I considered trying the unit parser first, since it handles plain numbers too. But UnitFormatUtils.TryParse would read "1.5" on a length parameter in a millimetre document as 1.5 mm, about 0.0049 feet. Today that same text writes 1.5 feet. That silently changes every existing caller, so the invariant parse stays first and the unit parse is strictly a fallback. I also considered adding an explicit flag to choose display or internal units. ITypeParameterService is defined elsewhere and is registered in the tests' service collection, so changing WriteTypeParameter's signature would ripple out. A fallback that only fires on previously rejected input needs no new surface.

The numeric-box handling has to come before the text fallback, not just for consistency. Without it a float 1.5f on a de-DE thread becomes "1,5". The invariant parse rejects that, and the new unit parser might then accept it in a comma-decimal document as 1.5 display units, writing a value roughly three hundred times too small for a millimetre length. Converting boxed numbers directly closes that hole before text is ever formed. The pattern `float or decimal or int or long or short` keeps it explicit. Convert.ToDouble with the invariant culture cannot fail for those types.

The new helper takes the parameter and the trimmed text and returns the parsed value through an out parameter. It returns false for blank text, since empty input was rejected before and must stay rejected. It also returns false when the definition has no data type or an empty TypeId, and when UnitUtils.IsMeasurableSpec says the spec is not measurable, because TryParse expects a measurable spec. It returns false when param.Element or its Document cannot be reached, when TryParse itself refuses the text, and when the parsed value is NaN or infinite. Everything sits inside a try/catch that returns false. That matches how IsYesNo and ResolveSpecTypeId treat Revit API failures in this class, and it keeps WriteTypeParameter's contract: a rejected value returns false and rolls back rather than throwing.

To make this concrete, take a length type parameter in a metric document whose length unit is millimetres. Today "1200 mm" fails the invariant parse and WriteTypeParameter returns false. With the change the invariant parse still fails, the fallback parses 1200 mm, and the parameter receives about 3.937 feet. "1.5" still parses invariantly and writes 1.5 feet in both versions. "abc" fails both parsers and still returns false without committing.

The "1,5" case is the visible behaviour change. It was always rejected. Now it depends on the document. If the document's decimal symbol is a comma, Revit probably reads it as 1.5 in the display unit and it is written. If not, TryParse rejects it and the result stays false. The comment that promised "1,5" is rejected becomes false, so I am rewriting it to describe the two-stage parse. Likewise the comment saying a boxed double is written "with no unit conversion" is still true, but I am rephrasing it to say internal units explicitly and to cover the other numeric boxes.

A boxed float 1.5f currently writes 1.5 under an invariant or English thread culture and fails under German. It will now write 1.5 everywhere. A boxed int 3 already worked through ToString and invariant parsing, and it still writes 3.0. Decimal 2.25m becomes 2.25.

Nothing else in ApplyValue changes. The String, Integer and yes/no branches keep their exact conversions, and the default branch still refuses ElementId and other storage kinds. WriteTypeParameter's transaction handling is untouched. Its summary still lists "the value cannot be applied" as a reason for false, which remains accurate. I am adding a sentence there so callers know number text may carry units. The class header, which says ApplyValue converts the incoming value, also gains a short mention of the document-unit fallback, since that is now part of how writing works.

For tests, a few things need pinning down. A plain invariant number on a Double parameter is still written unchanged in internal units, which is the compatibility guarantee. A value with a unit suffix on a length parameter is converted to internal units. Unparseable text still returns false and leaves the model unchanged. A boxed float gives the same value whatever the thread culture is.

Those tests need a live document, so they probably belong with whatever Revit-hosted tests exist rather than the DI registration checks, which only resolve TypeParameterService through ITypeParameterService. That registration is unaffected because the public surface does not change.

@@ -1,7 +1,8 @@
 /*
  * Reads Revit element types, either all types in one category or the types of the currently
  * selected elements, into sorted DTOs whose parameters are grouped by storage kind, and writes one
- * named parameter back onto a type. Both read paths feed each type through BuildTypeDto, which
+ * named parameter back onto a type. Number parameters also accept text with units, such as
+ * "1200 mm", parsed with the document's unit settings. Both read paths feed each type through BuildTypeDto, which
  * takes names from ResolveNames and the parameter records from PopulateParameters. Writing looks
  * up the parameter with FindParameterByName and converts the incoming value in ApplyValue inside
  * its own transaction. All helpers are static and the service keeps no state between calls.
@@ -92,7 +93,9 @@
         /// <summary>
         /// Returns false without changing the model when the type is missing, the name matches no
         /// parameter, the parameter is read-only, the value cannot be applied, or anything throws;
-        /// otherwise the change is committed in a transaction named after the parameter.
+        /// otherwise the change is committed in a transaction named after the parameter. Number
+        /// parameters take plain invariant numbers in internal units, or text with units such as
+        /// "1200 mm", which is parsed with the document's units and the parameter's spec.
         /// </summary>
         public bool WriteTypeParameter(Autodesk.Revit.DB.Document doc, long typeId, string paramName, object rawValue)
         {
@@ -280,7 +283,8 @@
 
         /// <summary>
         /// Converts the raw value by storage kind and returns the result of Parameter.Set;
-        /// unsupported kinds are never written.
+        /// unsupported kinds are never written. Number text that is not a plain invariant number
+        /// falls back to parsing in the document's display units.
         /// </summary>
         private static bool ApplyValue(Parameter param, object? rawValue)
         {
@@ -309,16 +313,56 @@
                     return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var iv) && param.Set(iv);
 
                 case StorageType.Double:
-                    // A boxed double is written as given, with no unit conversion.
+                    // A boxed double is written as given, in internal units with no conversion.
                     if (rawValue is double dbl) return param.Set(dbl);
+                    // Other boxed numbers are converted directly, also as internal units, so they
+                    // never pass through culture-dependent text such as "1,5".
+                    if (rawValue is float or decimal or int or long or short)
+                        return param.Set(Convert.ToDouble(rawValue, CultureInfo.InvariantCulture));
                     var ds = rawValue?.ToString()?.Trim() ?? string.Empty;
-                    // Invariant float parsing accepts "1.5" and rejects "1,5", because thousands
-                    // separators are not allowed.
-                    return double.TryParse(ds, NumberStyles.Float, CultureInfo.InvariantCulture, out var dv) && param.Set(dv);
+                    // Plain invariant numbers keep meaning internal units, so "1.5" on a length
+                    // still writes 1.5 feet and values read back from AsDouble round-trip.
+                    if (double.TryParse(ds, NumberStyles.Float, CultureInfo.InvariantCulture, out var dv))
+                        return param.Set(dv);
+                    // Anything else, such as "1200 mm", "4' 6\"" or "1,5" in a document whose
+                    // decimal symbol is a comma, is parsed as Revit's UI would and converted to
+                    // internal units; text Revit rejects still returns false without writing.
+                    return TryParseDisplayValue(param, ds, out var uv) && param.Set(uv);
 
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Parses text with the document's unit settings and the parameter's spec, yielding the
+        /// value in internal units. Returns false for blank text, a parameter without a measurable
+        /// spec, an unreachable document, text Revit rejects, a non-finite result or any failure.
+        /// </summary>
+        private static bool TryParseDisplayValue(Parameter param, string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            try
+            {
+                var spec = param.Definition?.GetDataType();
+                if (spec == null || string.IsNullOrEmpty(spec.TypeId)) return false;
+                if (!UnitUtils.IsMeasurableSpec(spec)) return false;
+
+                var doc = param.Element?.Document;
+                if (doc == null) return false;
+
+                var units = doc.GetUnits();
+                if (!UnitFormatUtils.TryParse(units, spec, text, out double parsed)) return false;
+                if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
+
+                value = parsed;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
